The row bulk toggle and ChangeNode share one scratch list of channel numbers, so a comment has to warn against overlapping them. ClearNetworkRows also guards against duplicate channels twice. Make the two independent and the row logic simpler, with identical toggling results.

The clearedChannels field holds nothing that needs to outlive a call. ChangeNode clears it before use, and ClearNetworkRows clears it again for each network. Because both write to the same list, the comment in PrintPage has to state that the two must not run in parallel, and a reader has to check both methods to be sure that no leftover channel matters.

In ClearNetworkRows the list has no effect on the result. It is cleared just before the query, the query ends in ToArray, and clearedChannels.Add runs only in the loop afterwards. The filter on clearedChannels therefore always tests against an empty list and lets every channel through. Distinct is what keeps a channel that occurs under several sections from being toggled twice. Take one section with channels 1 and 2, another with 2 and 3, and channel 3 already queued. Today the clearedChannels filter passes all four entries, the IsQueued filter drops 3, and Distinct leaves 1 and 2. Without the clearedChannels filter the array is still 1 and 2, in the same order, and BuildImage runs once for each.

I could drop Distinct instead and make the list do the work inside the loop, but that keeps the shared state alive for something the query already does. So ClearNetworkRows stops using the list, and ChangeNode gets its own local one. I keep the name clearedChannels there so that the rest of that method can stay as it is. The local is created at the point where the field is cleared today, so ChangeNode still starts from an empty list on every call. With no shared list left, the PrintPage comment about running in parallel no longer has a reason and has to go, as does the ChangeNode comment about sharing. The other dictionaries are still unsynchronised, so this is no promise of thread safety.

A test should pin down that PrintPage toggles a channel found under two sections exactly once, so that an unchecked channel ends up checked, and that a queued channel keeps its state. A second case should call ChangeNode after PrintPage and confirm that stale queued channels are still dropped.

@@ -97,11 +97,6 @@
 		/// Store the currently active Property options whilst clearing them
 		/// </summary>
 		private readonly List<AutoSection> clearedOptions = new List<AutoSection>();
-
-		/// <summary>
-		/// Store the contents of the Channel options whilst clearing them
-		/// </summary>
-		private readonly List<int> clearedChannels = new List<int>();
 	
 		/// <summary>
 		/// Initialises a new instance of the <see cref="VectorInvokerBuilderType"/> class.
@@ -395,8 +390,7 @@
 
 				foreach (var network in filterValues.Store)
 				{
-					// Each network is handled on its own. ClearNetworkRows reuses the shared
-					// clearedChannels list, so it must not run in parallel with ChangeNode.
+					// Each network is handled on its own.
 					ClearNetworkRows(filterType, network.Key, network.Value);
 				}
 
@@ -422,9 +416,8 @@
 				var filterValues = parent.BuildViewAndClearCommand();
 				if (filterValues == null) return;
 
-				// Shared scratch list, also used by ClearNetworkRows, so it is cleared before each
-				// use.
-				clearedChannels.Clear();
+				// Channels of the selected network that still have a display number.
+				var clearedChannels = new List<int>();
 
 				foreach (var network in filterValues.Store.Where(value => value.Key == selectedNetwork))
 				{
@@ -484,17 +477,13 @@
 			if (!networkChecked)
 				BuildImage(filterType, network, parentName, false);
 
-			// Cleared per network, so a channel number toggled in one network does not block it in
-			// another.
-			clearedChannels.Clear();
-
+			// The same channel can appear under several sections, so Distinct makes sure it is
+			// toggled only once.
 			var channels = sections.SelectMany(section => section.Value.Keys
-				.Where(channel => !clearedChannels.Contains(channel))
 				.Where(channel => !IsQueued(filterType, network, channel))).Distinct().ToArray();
 
 			foreach (var channel in channels)
 			{
-				clearedChannels.Add(channel);
 				// The call passes queueEdit false, so only displayed states change and the queue
 				// is left alone.
 				BuildImage(filterType, network, channel, false);
